ValidationBehavior shows only the errors a source reports for one named property. INotifyDataErrorInfo also lets a source report errors about the object as a whole, such as an end date before a start date, and these never reach an element: a field looks valid while the source says it has errors. Add an opt-in bindable property, IncludeEntityErrors, off by default, that shows such errors after the property's own without repeating a message, and keeps them current as they change. With it on, a blank PropertyName should show the object-level errors alone. Existing usages must behave as before.

The behavior asks its source one question, GetErrors(PropertyName), and keeps the strings from the answer. INotifyDataErrorInfo has a second kind of answer: called with a null or empty name, GetErrors returns errors that belong to the object as a whole. Nothing in the present lines makes that call, so a rule spanning two fields has no way onto an element unless the source also files it under a property.

Two more lines shut such errors out. The guard in UpdateValidationErrors clears the element as soon as string.IsNullOrWhiteSpace(PropertyName) is true, so leaving the name blank does not ask for object-level errors. And WhenErrorsChanged refreshes only when e.PropertyName equals PropertyName, so an event raised with an empty name is dropped for any element bound to a real property. All three points need attention; fixing only the read would give a list that goes stale.

Take an element with PropertyName "EndDate" and a source where HasErrors is true, GetErrors("EndDate") is empty and GetErrors("") holds "End must follow start". Today the guard lets it through, the list comes out empty, and the element gets HasErrors false with no messages. With IncludeEntityErrors on, the same state gives a list holding "End must follow start", and HasErrors becomes true.

The option has to be off by default. Views that use this behavior today expect only the named property's messages, and a form with ten fields would suddenly repeat an object-level message ten times if every instance picked it up. A bool bindable property fits the existing pair, PropertyNameProperty and ValidationSourceProperty, and can be set from XAML or bound. Its changed handler calls UpdateValidationErrors, as the one for PropertyName does, so switching it at run time takes effect at once.

I considered treating a blank PropertyName alone as the request for object-level errors. That would need no new property, but it changes what a blank name means today, which is a cleared element. A binding that has not yet produced a name would briefly show messages it never showed before. It would also offer no way to show both kinds on one field. The explicit flag avoids both problems.

With the flag on, a blank name does become useful: a label at the top of a form can show just the object-level messages. So the guard now clears the element when there is neither a usable name nor the flag. With the flag off, that reduces to the old test exactly. The checks for a missing source and for HasErrors being false stay, so a source without errors is still never asked for any.

For the named property I keep the same call and the same OfType<string> filter, only collecting into a List<string> built beforehand. The order within that part is the order the source gives, and if the source repeats a message under the property, the repetition stays as it is today. The value passed to Validation.SetErrors is still a List<string>, so whatever consumes it sees the same kind of object.

Object-level messages go after the property's own. The message about the field itself is the one the user can act on first, and a view that shows only the first entry probably wants it. If the field has "Required" and the object has "End must follow start", the list is those two in that order; under the present lines it is just "Required".

Duplicates need a decision. Some sources file a cross-field message both under the property and under the object, and some answer an empty name with every error they hold. Adding blindly would show "Required" twice on the same field. So an object-level message is added only if an equal string is not already in the list. The comparison is exact, so two messages differing in casing both appear, which seems right for text written by the source.

That still leaves a source that answers an empty name with the errors of all its properties. The flag would then bring other fields' messages onto this element. The behavior cannot tell such strings from true object-level ones, since they arrive as plain text without a name. I state this in the documentation of the property instead of guessing, and the author of the view can leave the flag off.

For the name I pass string.Empty and not null. The interface treats the two alike, but a source that looks names up in a dictionary would throw on a null key, whereas an empty one just misses. After such a miss a source may well return null instead of an empty sequence, so the object-level read accepts null as no errors. The named read keeps its present behaviour, where a null answer makes OfType throw; that is a separate question from this one.

On the event side, the exact comparison with PropertyName stays and a second reason to refresh joins it: the flag is on and e.PropertyName is null or empty. Both spellings count, because sources raise either. With the flag off, an event with an empty name is still ignored by an element bound to "EndDate". A refresh reads both parts again, so an event for the property does not lose the object-level messages, and the reverse holds too.

Removal works through the same path. When the source drops "End must follow start" and raises the event with an empty name, the element reads again. If the source then has no errors, the HasErrors check clears the element; if another field is still wrong, both reads come back empty for this one and HasErrors on the element turns false because the count is zero.

Tests should pin the default first: flag off, an object-level error only, and the element stays clean. Then flag on: the message appears, follows the property's own, and is not repeated when both answers contain it. A blank name with the flag shows the object-level list alone, and a null answer for the empty name is harmless. Finally, events with null and with an empty name should both refresh, and toggling the flag while attached should add and withdraw the messages.

@@ -1,6 +1,7 @@
 /*
  * Copies the errors an INotifyDataErrorInfo reports for one named property onto the Validation
- * attached properties of the associated element. The error source is ValidationSource when that
+ * attached properties of the associated element. With IncludeEntityErrors set, the errors that the
+ * source reports without a property are added. The error source is ValidationSource when that
  * implements the interface, otherwise the binding context. The source is resolved again on attach,
  * on a binding context change and when ValidationSource changes, and the ErrorsChanged
  * subscription moves each time. Detaching unsubscribes and clears the element's errors.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 namespace Galsanex.Views.Behaviors
@@ -34,12 +36,27 @@
                 BindingMode.OneWay,
                 propertyChanged: WhenValidationSourceChanges);
 
+        public static readonly BindableProperty IncludeEntityErrorsProperty =
+            BindableProperty.Create(nameof(IncludeEntityErrors),
+                typeof(bool),
+                typeof(ValidationBehavior),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: (b, _, _) =>
+                {
+                    (b as ValidationBehavior)?.UpdateValidationErrors();
+                });
+
         /// <summary>
         /// The currently subscribed error source; null when neither candidate implements
         /// INotifyDataErrorInfo.
         /// </summary>
         private INotifyDataErrorInfo _notifyDataErrorInfo;
 
+        /// <summary>
+        /// The property whose errors are shown. When blank, only entity-level errors can be shown,
+        /// and only while <see cref="IncludeEntityErrors"/> is set.
+        /// </summary>
         public string PropertyName
         {
             get => (string) GetValue(PropertyNameProperty);
@@ -50,6 +67,20 @@
         {
             get => GetValue(ValidationSourceProperty);
             set => SetValue(ValidationSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the errors the source reports for the object as a whole are shown after those
+        /// of <see cref="PropertyName"/>. False by default.
+        /// </summary>
+        /// <remarks>
+        /// These are the errors GetErrors returns for an empty property name. A source that answers
+        /// an empty name with the errors of all its properties gets all of them shown.
+        /// </remarks>
+        public bool IncludeEntityErrors
+        {
+            get => (bool) GetValue(IncludeEntityErrorsProperty);
+            set => SetValue(IncludeEntityErrorsProperty, value);
         }
 
         private static void WhenValidationSourceChanges(BindableObject bindable,
@@ -98,9 +129,13 @@
                 return;
             }
 
-            // No source, a blank property name, or a source with no errors at all clears the
-            // element's state without calling GetErrors.
-            if (_notifyDataErrorInfo == null || string.IsNullOrWhiteSpace(PropertyName) || !_notifyDataErrorInfo.HasErrors)
+            var hasPropertyName = !string.IsNullOrWhiteSpace(PropertyName);
+            var hasErrorsToRead = hasPropertyName || IncludeEntityErrors;
+
+            // No source, nothing to read from it, or a source with no errors at all clears the
+            // element's state without calling GetErrors. A blank property name leaves nothing to
+            // read unless entity-level errors are included.
+            if (_notifyDataErrorInfo == null || !hasErrorsToRead || !_notifyDataErrorInfo.HasErrors)
             {
                 Validation.SetHasErrors(AssociatedObject, false);
                 Validation.SetErrors(AssociatedObject, Array.Empty<string>());
@@ -111,15 +146,49 @@
             // Only string errors are kept. If GetErrors returns "Required" and an error object,
             // Errors gets just "Required" and HasErrors is true. If no strings remain, HasErrors
             // becomes false.
-            var errors = _notifyDataErrorInfo.GetErrors(PropertyName)
-                .OfType<string>()
-                .ToList();
+            var errors = new List<string>();
+
+            if (hasPropertyName)
+            {
+                errors.AddRange(_notifyDataErrorInfo.GetErrors(PropertyName).OfType<string>());
+            }
+
+            // The property's own errors come first, since they are the more specific ones.
+            if (IncludeEntityErrors)
+            {
+                AddEntityErrors(errors);
+            }
 
             var hasErrors = errors.Count > 0;
             Validation.SetHasErrors(AssociatedObject, hasErrors);
             Validation.SetErrors(AssociatedObject, errors);
         }
 
+        /// <summary>
+        /// Appends the source's entity-level string errors that the list does not contain yet.
+        /// </summary>
+        private void AddEntityErrors(List<string> errors)
+        {
+            // An empty name asks for entity-level errors just as null does, but is also safe for
+            // sources that look the name up in a dictionary. Such sources may return null when
+            // they have nothing under that name.
+            var entityErrors = _notifyDataErrorInfo.GetErrors(string.Empty);
+            if (entityErrors == null)
+            {
+                return;
+            }
+
+            // A source may report the same message for the property and for the entity; it is
+            // shown once.
+            foreach (var error in entityErrors.OfType<string>())
+            {
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+        }
+
         private void UpdateValidationSource()
         {
             // The old source is unsubscribed first so that a replaced source no longer drives this
@@ -144,8 +213,12 @@
         private void WhenErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             // Events for other properties are ignored. Names are compared exactly, so casing must
-            // match.
-            if (e.PropertyName == PropertyName)
+            // match. An event with a null or empty name announces a change of the entity-level
+            // errors, which matters only while those are included.
+            var isOwnProperty = e.PropertyName == PropertyName;
+            var isIncludedEntity = IncludeEntityErrors && string.IsNullOrEmpty(e.PropertyName);
+
+            if (isOwnProperty || isIncludedEntity)
             {
                 UpdateValidationErrors();
             }
